On the blocked-delivery admin form, the caption beside the delete checkbox is loose text. Clicking it does nothing, a screen reader has no link from it to the box, and it shows no change when administration is locked and the box is disabled. The surrounding table is also pieced together from markup fragments, with the checkbox standing between them.

Make the caption belong to the checkbox and follow its enabled state, and have the table be one properly nested structure. Texts, layout, the checkbox's ID and the setting it edits must stay as they are.

The form is built in CreateChildControls from three siblings: a literal that opens the table and carries text 5, text 6 and a colon, then the checkbox, then a literal that closes the cell, row and table. The caption is therefore only characters at the end of a string. The framework does not know it describes _chkDeleteEmail, so nothing in the output connects the two, and there is no object on which to set any state.

The same cause shows in SetControlAdministrationStatusCallback. It ensures the children exist and then sets Enabled on the checkbox, which is all it can do, because the caption has no control of its own. A user without administration rights gets a disabled box next to a caption that still looks active. For a setting about deleting mail, I want the whole line to say plainly whether it can be changed.

My approach is to make the caption a Label whose AssociatedControlID is the checkbox's ID, and to hold it in a field so the callback can reach it. With that property set, Label renders as an HTML label element whose for attribute is the checkbox's client ID. Browsers then toggle the box on a caption click, and assistive technology can read the caption as the box's name.

The shorter route would be to set Text on the CheckBox with the text aligned to the left, since that control can emit a label by itself. It would solve the caption, but the checkbox would still be wedged between an opening and a closing literal, and that split is the reason the caption ended up as loose text. I prefer to replace the fragments with Table, TableRow and TableCell, and to keep caption and box as two controls in one cell. Both sit in System.Web.UI.WebControls, which the file already imports for CheckBox.

The look has to survive this. The current markup sets cell padding and spacing of 2, a zero border width, a width of 100 percent, and 25 pixels of top padding on the second cell. Each of these has a direct counterpart on the table controls, so I carry the values over one by one. Text 5 stays a literal inside the first cell, and text 6 keeps its colon and trailing space inside the label. Neither text gets encoded on the way out, which matches today, so any markup in the resources keeps working.

The checkbox moves deeper in the control tree, so I have to be sure its posted name does not shift. Table, row and cell are not naming containers, so _chkDeleteEmail keeps the same unique ID and client ID under the same parent naming container. That also lets the label find its target by the plain ID. What does change is the direct Controls collection: this method now contributes one table where it used to contribute three entries. The Internal and Outbound administration classes both derive from this base; they are probably indifferent to that, but it is worth checking that neither picks children by index.

Take administrationAllowed as false. Under the present code the checkbox gets Enabled false, and the caption is rendered exactly as it is for true. With the new code both controls get false, so the label carries the framework's disabled marking as well; how strongly that shows depends on the browser and the stylesheet. With true, both are enabled and the label renders normally. As a second example, suppose text 6 is "Delete": today the output has the bare characters "Delete: " ahead of the input, and afterwards the same characters sit inside a label that points at that input.

Two comments need to follow. The header says the checkbox goes inside a small HTML table, and it should mention the caption label and the table control. The comment in the callback explains why EnsureChildControls comes first by naming only the checkbox, yet the label is created in the same method and would be null for the same reason. I keep the table set-up and the row creation in two small private helpers, so that CreateChildControls reads as the content of the form and not as table plumbing.

A test can build the control through a small derived class, trigger the administration callback, and check that the label and the checkbox agree for both true and false. It should also pin that the label's AssociatedControlID equals the checkbox's ID, that this ID is still _chkDeleteEmail, and that the table has two rows with the caption and the box together in the second. Rendering it inside a page would further confirm that the for attribute matches the input's client ID. One thing to look at by eye is any site stylesheet rule for label elements, since the caption starts to match such rules.

@@ -1,9 +1,9 @@
 /*
  * Base admin form for the blocked-delivery policy actions, holding a single checkbox that maps to
- * the DeleteEmail setting. CreateChildControls puts the checkbox inside a small HTML table,
- * OnInitializePluginControl checks it from the stored settings, and reading PluginSettings writes
- * its state back. Derived classes, such as the internal-direction one, supply the default
- * settings.
+ * the DeleteEmail setting. CreateChildControls puts the checkbox and its caption label inside a
+ * small table control, OnInitializePluginControl checks the box from the stored settings, and
+ * reading PluginSettings writes its state back. Derived classes, such as the internal-direction
+ * one, supply the default settings.
  */
 using PellaLor.Common.Plugin.v1.Client.Web.Controls;
 using PellaLor.Common.Plugin.v1;
@@ -16,6 +16,7 @@
     public abstract class BlockedDeliveryPolicyActionAdministrationBase : PolicyActionAdministration
     {
         private CheckBox _chkDeleteEmail;
+        private Label _lblDeleteEmail;
 
         protected BlockedDeliveryPolicyActionAdministrationBase() : base() { }
 
@@ -23,10 +24,11 @@
 
         protected override void SetControlAdministrationStatusCallback(bool administrationAllowed)
         {
-            // EnsureChildControls builds the controls if they are not built yet; the checkbox is
-            // created only in CreateChildControls and would otherwise be null here.
+            // EnsureChildControls builds the controls if they are not built yet; the checkbox and
+            // its label are created only in CreateChildControls and would otherwise be null here.
             EnsureChildControls();
             _chkDeleteEmail.Enabled = administrationAllowed;
+            _lblDeleteEmail.Enabled = administrationAllowed;
         }
 
         public override ISettings PluginSettings
@@ -52,13 +54,23 @@
             _chkDeleteEmail = new CheckBox();
             _chkDeleteEmail.ID = "_chkDeleteEmail";
 
-            Controls.Add(new LiteralControl("<table cellpadding=\"2\" cellspacing=\"2\" style=\"border-width:0px;width:100%;\"><tr><td>" +
-                BlockedDeliveryPolicyActionTextResource.GetText(LanguageID, 5) + "</td></tr><tr><td style=\"padding-top:25px;\">" +
-                BlockedDeliveryPolicyActionTextResource.GetText(LanguageID, 6) + ": "));
+            // The caption is a label tied to the checkbox, so clicking it toggles the box.
+            _lblDeleteEmail = new Label();
+            _lblDeleteEmail.ID = "_lblDeleteEmail";
+            _lblDeleteEmail.AssociatedControlID = _chkDeleteEmail.ID;
+            _lblDeleteEmail.Text = BlockedDeliveryPolicyActionTextResource.GetText(LanguageID, 6) + ": ";
 
-            Controls.Add(this._chkDeleteEmail);
+            Table form = CreateFormTable();
 
-            Controls.Add(new LiteralControl("</td></tr></table>"));
+            TableCell introductionCell = AddFormRow(form);
+            introductionCell.Controls.Add(new LiteralControl(BlockedDeliveryPolicyActionTextResource.GetText(LanguageID, 5)));
+
+            TableCell deleteEmailCell = AddFormRow(form);
+            deleteEmailCell.Style["padding-top"] = "25px";
+            deleteEmailCell.Controls.Add(_lblDeleteEmail);
+            deleteEmailCell.Controls.Add(_chkDeleteEmail);
+
+            Controls.Add(form);
             base.CreateChildControls();
         }
 
@@ -72,6 +84,26 @@
             }
         }
 
+        private static Table CreateFormTable()
+        {
+            Table form = new Table();
+            form.CellPadding = 2;
+            form.CellSpacing = 2;
+            form.BorderWidth = Unit.Pixel(0);
+            form.Width = Unit.Percentage(100);
+            return form;
+        }
+
+        // Appends a row with a single cell to the form and returns that cell for its content.
+        private static TableCell AddFormRow(Table form)
+        {
+            TableCell cell = new TableCell();
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            form.Rows.Add(row);
+            return cell;
+        }
+
         public override bool ValidateSettings()
         {
             // A checkbox has no invalid state, so there is nothing to check.
